The scenario header can show a title and a banner that belong to different maps. The banner image is chosen only once, when the panel starts, while calling Init with the title update on reloads the title for whichever map is selected at that moment. Please make the banner follow the selected map on that same call, so that both always describe one map. The quest select scene must keep its fixed 00 banner, Init(false) must still refresh only the counters, and a map whose banner image cannot be loaded should leave the current banner in place.

The header has two pieces of artwork that depend on the map. The banner on TitleBG is picked in Start, from header_image_NN.png, and the title is picked in Init through getTitleText, which is handed ScenarioData_V3.selectedMapID. Start runs once in the life of the component, whereas Init is public and can be called as often as a scene manager likes. So the title can move on to another map and the banner cannot, because nothing in Init touches TitleBG.

With concrete values, suppose the area select scene opens while selectedMapID is 3. Start loads header_image_03.png, and Init(true) asks for the title of map 3. If selectedMapID then becomes 5 and Init(true) is called again, today the title is requested for map 5 while the banner is still header_image_03.png. With the new code the same second call also loads header_image_05.png, so the two agree. Whether a scene changes the map while its header stays open still has to be checked in the managers, but Init already accepts that use for the title, and half a header is a poor answer to it.

The natural place for the new behaviour is the titleUpdateFlg branch of Init. The area select and quest information managers call Init(true), which is exactly where the banner depends on the map, and they need no change. The quest select manager and the quest start panel call Init(false), and for them the banner must not be touched. A separate public method would also work, but every caller would then have to remember to pair it with Init, and forgetting would bring back the mismatch.

Start currently holds three near-identical stretches that load a banner texture, wrap it and build a sprite. Adding a fourth in Init would make the scene rule harder to keep consistent. I prefer to move the whole job into one private method, UpdateHeaderImage, which decides the image number from the scene and does the loading. Start calls it once after its scene branches, just before assigning the background, and Init calls it right after getTitleText.

The scene rule has to survive that move intact. On QuestSelectScene_V3 the number is the constant 0, whatever map is selected; on AreaSelectScene_V3 and QuestInformationScene_V3 it is selectedMapID; in any other scene Start leaves TitleBG alone, so the method returns without doing anything. This means that even an Init(true) on the quest select scene would keep the 00 banner. The path format, the texture manager, the RGB24 wrapper and the Vector2.one pivot all stay as they are.

Order between Start and Init matters, because a manager may call Init before or after this component's Start has run. In either order both calls would now load the same banner when the panel opens, and each load creates a new external Texture2D and a new Sprite. To avoid that I remember the number of the banner that was last put up and return early when it is the one wanted. With map 3 selected throughout, the first of the two calls builds the sprite and the second finds 3 already recorded and stops.

I make that remembered number a nullable int instead of an int starting at -1. The present code passes selectedMapID to the format string without checking its range, and I do not want to give one value a special meaning that it lacks today. Null simply says that no banner has been loaded yet, and comparing an int with it is false, so the first request always goes through.

A missing texture needs care. Today a null result leaves whatever sprite TitleBG has, and I keep that: the method changes nothing and does not record the number either. So if map 5 has no banner image, the one for map 3 stays, and a later Init(true) tries again instead of believing that 5 is on display. The title and banner can still differ in that case, but blanking the banner would be a new behaviour that Start does not have.

When the map really does change, the previous sprite and its wrapper texture are no longer used by the panel. I do not destroy them explicitly. The wrapper shares a native handle with a texture that the resource manager hands out, and the first sprite on TitleBG may well be an asset assigned in the scene, so destroying either without checking is riskier than keeping a small object per change of map. Unity probably clears them with the other unused assets on the next scene load.

A test should pin down that, on the area select scene, going from map 3 to map 5 followed by Init(true) gives the 05 banner, and that Init(false) after the same change leaves 03 in place. It should also check that the quest select scene stays on 00 after Init(true), that repeated calls for one map keep the same sprite instance, and that a missing image leaves the old sprite. The comments about what Init refreshes need to mention the banner too, since they would otherwise describe only the title.

@@ -1,9 +1,10 @@
 /*
  * Fills a scenario header: Start sets the background, the optional earth image and the title
- * banner by scene, and Init sets the EN and BP counters and the title image. On the quest select
- * scene the banner always uses image 00, while the area select and quest information scenes use
- * ScenarioData_V3.selectedMapID. Init reads user data from GlobalDatas and GlobalDatas_V3, so the
- * text stays current only if it is called again after those values change.
+ * banner by scene, and Init sets the EN and BP counters and, unless told not to, the title image
+ * and the banner for the selected map. On the quest select scene the banner always uses image 00,
+ * while the area select and quest information scenes use ScenarioData_V3.selectedMapID. Init reads
+ * user data from GlobalDatas and GlobalDatas_V3, so the header stays current only if it is called
+ * again after those values or the selected map change.
  */
 using UnityEngine;
 using Constants;
@@ -23,12 +24,14 @@
 	[SerializeField]
 	private RawImage earth;
 
+	// Number of the banner image last put on TitleBG; null until one has been loaded.
+	private int? headerImageNo = null;
+
 	// Use this for initialization
 	void Start () {
 
 		string bgtexture = string.Empty;
 		Texture tmpBG = null;
-		Texture _texture = null;
 		// In any other scene tmpBG stays null, so the background texture is cleared.
 		if (Application.loadedLevelName == SceneName.QuestSelectScene_V3) {
 			bgtexture = GameResourcesRoot.V3_PATH + "area/bg/battle_bg_menu.png";
@@ -37,26 +40,9 @@
 			if(earth!=null){
 				SetEarthTexture();
 			}
-
-			// {0:D2} pads the number to two digits, so map 3 gives header_image_03.png.
-			_texture=IRes2DManager.getTexture( GameResourcesRoot.V3_PATH + string.Format( "area/header/header_image_{0:D2}.png", 0) );
-			if(_texture!=null){
-				// Wraps the loaded texture's native handle in an external Texture2D so that a
-				// Sprite can be built from it; the rect covers the whole texture and the pivot is
-				// Vector2.one.
-				Texture2D _external_texture_ = Texture2D.CreateExternalTexture(_texture.width, _texture.height, TextureFormat.RGB24, false, true, _texture.GetNativeTexturePtr());
-				TitleBG.sprite=Sprite.Create(_external_texture_,new Rect(0,0,_texture.width,_texture.height),Vector2.one);     
-			}
 		} else if (Application.loadedLevelName == SceneName.AreaSelectScene_V3) {
 			bgtexture = GameResourcesRoot.V3_PATH + "area/bg/battle_bg.png";
 			tmpBG = IResTextureManager.getTexture(bgtexture);
-
-
-			_texture = IRes2DManager.getTexture(GameResourcesRoot.V3_PATH + string.Format("area/header/header_image_{0:D2}.png", ScenarioData_V3.selectedMapID));
-			if (_texture != null) {
-				Texture2D _external_texture_ = Texture2D.CreateExternalTexture(_texture.width, _texture.height, TextureFormat.RGB24, false, true, _texture.GetNativeTexturePtr());
-				TitleBG.sprite = Sprite.Create(_external_texture_, new Rect(0, 0, _texture.width, _texture.height), Vector2.one);
-			}
 		} else if (Application.loadedLevelName == SceneName.QuestInformationScene_V3) {
 			bgtexture = GameResourcesRoot.V3_PATH + "area/bg/battle_bg_menu.png";
 			tmpBG = IResTextureManager.getTexture(bgtexture);
@@ -64,14 +50,9 @@
 			if(earth!=null){
 			SetEarthTexture();
 			}
-
-			_texture = IRes2DManager.getTexture(GameResourcesRoot.V3_PATH + string.Format("area/header/header_image_{0:D2}.png", ScenarioData_V3.selectedMapID));
-			if (_texture != null) {
-				Texture2D _external_texture_ = Texture2D.CreateExternalTexture(_texture.width, _texture.height, TextureFormat.RGB24, false, true, _texture.GetNativeTexturePtr());
-				TitleBG.sprite = Sprite.Create(_external_texture_, new Rect(0, 0, _texture.width, _texture.height), Vector2.one);
-			}
 		}
 
+		UpdateHeaderImage();
 		background.texture = tmpBG;
 	}
 
@@ -79,9 +60,38 @@
 		UpdateEN();
 		UpdateBP();
 
-		// Pass false to refresh only the counters and keep the current title.
+		// Pass false to refresh only the counters and keep the current title and banner.
 		if(titleUpdateFlg) {
 			getTitleText(ScenarioData_V3.selectedMapID);
+			UpdateHeaderImage();
+		}
+	}
+
+	/// <summary>
+	/// Puts the banner for the current scene and map on TitleBG. Does nothing when that banner is
+	/// already set, when its texture cannot be loaded, or in a scene without a banner.
+	/// </summary>
+	private void UpdateHeaderImage() {
+		int image_no = 0;
+		if (Application.loadedLevelName == SceneName.AreaSelectScene_V3 || Application.loadedLevelName == SceneName.QuestInformationScene_V3) {
+			image_no = ScenarioData_V3.selectedMapID;
+		} else if (Application.loadedLevelName != SceneName.QuestSelectScene_V3) {
+			return;
+		}
+
+		if (headerImageNo == image_no) {
+			return;
+		}
+
+		// {0:D2} pads the number to two digits, so map 3 gives header_image_03.png.
+		Texture _texture = IRes2DManager.getTexture(GameResourcesRoot.V3_PATH + string.Format("area/header/header_image_{0:D2}.png", image_no));
+		if (_texture != null) {
+			// Wraps the loaded texture's native handle in an external Texture2D so that a
+			// Sprite can be built from it; the rect covers the whole texture and the pivot is
+			// Vector2.one.
+			Texture2D _external_texture_ = Texture2D.CreateExternalTexture(_texture.width, _texture.height, TextureFormat.RGB24, false, true, _texture.GetNativeTexturePtr());
+			TitleBG.sprite = Sprite.Create(_external_texture_, new Rect(0, 0, _texture.width, _texture.height), Vector2.one);
+			headerImageNo = image_no;
 		}
 	}
 
